The highlight element limit asks its Continue or Return question only once. A user who accepts 10,500 lines and elements is never asked again, even if the selection later grows to many times that size. The limit is also fixed at 10,000 for every context.

Ask again once the count passes double what the user accepted. An answer assigned by calling code must keep standing without further questions. Callers should be able to read the current count and set a context's limit, which the question must quote. The limit defaults to 10,000, returns there on reset, and rejects negative values.

The check adds up highlight lines and element ids over all selections and asks only when two things hold: mCancel is still (YesNo)(-1), and the sum is above 10000. Either answer moves mCancel to YesNo.kNo or YesNo.kYes, so the first condition fails from then on. The comment above the condition says as much: the prompt is shown at most once between resets.

That is reasonable for Return, because the user has decided to stop. For Continue it is too generous. The user agrees to a particular size of work, but what gets stored is a bare "no, do not cancel", with no memory of how large the work was at that moment. Whatever the selections grow into afterwards is treated as accepted.

Take 6,000 lines and 4,500 ids. The sum is 10,500, the question appears, and Continue stores YesNo.kNo. If the selections later hold 80,000 entries and the check runs again, the present condition sees mCancel off -1 and stays silent. With the accepted count remembered, 80,000 is compared with twice 10,500, which is 21,000, and the question appears again. A second Continue then covers everything up to 160,000.

The missing piece is therefore the count that belongs to the answer. I keep it in a field beside mCancel, written only when the dialog returns Continue. Deriving it later is not possible, since by then the selections have changed, and mCancel has no room for it because callers read that value as a plain yes or no.

For the threshold I use a multiple and not a fixed step. Asking again after every further 10,000 entries would put eight or so dialogs in front of someone working towards 80,000, and people dismiss such dialogs without reading them. Doubling keeps the number of questions small however large the model is, and each one still marks a real change in scale.

The boundary follows the existing one. Today a total of exactly 10,000 does not ask, because the comparison is strictly greater. I treat the doubled count the same way: after Continue at 10,500 a count of 21,000 is still covered, and 21,001 asks. The product is computed as long, because an accepted count above about 1.07 billion would overflow an int when doubled. That is far fetched, but the cast costs nothing.

Cancel has a public setter, and this is the part that needs the most care. Code that wants no dialog can assign YesNo.kNo up front, and that works today because mCancel is then off -1. Such an answer carries no size, so there is nothing for growth to be measured against. I let the setter clear the remembered count, and a remembered count of zero means the stored answer is final. Assigning (YesNo)(-1) still brings the question back as it does now.

Zero is safe as that marker. The count is stored only after it has been found above the limit, and the limit cannot be negative, so a count accepted in the dialog is at least 1. When the user chooses Return the field goes back to zero too, which keeps the two fields consistent, although the check already declines to ask while mCancel is YesNo.kYes.

The limit itself is the other weak spot. The number 10000 stands once in the condition and once as the argument formatted into the caption, so the two can drift apart, and no caller can pick a different value. One field now feeds both places, which means a context with a limit of 2,000 also tells the user 2,000. The default stays at 10,000, so a context whose owner never touches the limit asks its first question exactly where it does today.

A caller choosing a limit needs to know what is being measured, namely lines plus ids with null selections skipped. I move that sum out of the check into a readable property, so the check and its callers cannot disagree about it. It is computed on every read and not kept as a running total: the room material style dialog adds to the SelectionData list directly, and a stored total would miss such additions.

A negative limit would make even an empty context ask, since zero entries would be above it. I reject it with ArgumentOutOfRangeException at the assignment, where the mistake is made, and do not quietly raise it to zero. Zero itself stays allowed and has a sensible meaning: ask as soon as there is anything at all. Anyone who wants silence already has Cancel for that.

The limit is tested before any stored answer is considered, which settles the mixed cases. If the user accepts 10,500 and the caller then raises the limit to 50,000, a count of 30,000 is past double the accepted one but within the limit, so nothing is asked. If the selections shrink to 3,000 and rise again to 15,000, the earlier Continue still covers them.

Reset already returns mCancel to -1 among the other options, so the remembered count must go with it and the limit returns to its default in the same place. A caller that wants its own limit therefore sets it after a reset. The limit field also starts at the default by itself; the constructor probably goes through reset, but the limit should not depend on that. The guard on resourceManager comes after its first use in the caption, which is awkward, but it has nothing to do with this need and I leave it alone.

Tests should pin the first question at 10,001 and silence at 10,000, then silence at 21,000 and a question at 21,001 after Continue at 10,500. They should also cover Return never asking again, an assigned YesNo.kNo staying silent at any size, the caption carrying a changed limit, rejection of a negative limit, and reset restoring 10,000. The dialog goes through RrxUiManager.instance(), so the asking cases probably need a stand-in there; the silent ones need none. Callers that run the check repeatedly can now see Cancel turn from YesNo.kNo to YesNo.kYes midway, and it still has to be checked that they read it after each call.

@@ -46,10 +46,32 @@
     protected readonly RrxElementId mViewId = new RrxElementId();
 
     /// <summary>
-    /// (YesNo)(-1) means the user has not been asked yet. checkElementLimit asks only in that state
-    /// and then stores RRX_NO for Continue or RRX_YES for Return.
+    /// (YesNo)(-1) means the user has not been asked yet. checkElementLimit asks in that state and
+    /// then stores RRX_NO for Continue or RRX_YES for Return. After a Continue given in the dialog
+    /// it asks again once the count has outgrown mnConfirmedElementCount.
     /// </summary>
     protected Jalranix.RrxEnums.YesNo mCancel;
+
+    /// <summary>
+    /// Limit that applies until a caller sets another one through ElementLimit.
+    /// </summary>
+    protected const int kDefaultElementLimit = 10000;
+
+    /// <summary>
+    /// A Continue covers counts up to this many times the count it was given for.
+    /// </summary>
+    protected const int kConfirmedGrowthFactor = 2;
+
+    /// <summary>
+    /// Number of highlight lines plus element ids that checkElementLimit accepts without asking.
+    /// </summary>
+    protected int mnElementLimit = kDefaultElementLimit;
+
+    /// <summary>
+    /// Count for which the user last chose Continue in the dialog. Zero means that mCancel holds no
+    /// such answer: nobody was asked, the user chose Return, or the value was assigned through Cancel.
+    /// </summary>
+    protected int mnConfirmedElementCount;
 
     protected bool mbCountFacesForHighlightEnabled;
     protected int mnTotalCountOfFacesForHighlight;
@@ -85,6 +107,28 @@
 
 #region Private Functions
     /// <summary>
+    /// Decides whether the user has to be asked about the given count. For example, a Continue
+    /// given for 10,500 still covers 21,000, and 21,001 makes the question due again.
+    /// </summary>
+    /// <param name="nElementCount">Current number of highlight lines plus element ids</param>
+    /// <returns>true if the question has to be shown, false if the count is accepted or already answered</returns>
+    private bool isElementLimitQuestionDue(int nElementCount)
+    {
+      if (nElementCount <= mnElementLimit)
+        return false;
+
+      if (mCancel == (YesNo)(-1))
+        return true;
+
+      // Return is final, and so is any answer that was assigned through Cancel.
+      if (mCancel != YesNo.kNo || mnConfirmedElementCount == 0)
+        return false;
+
+      // Computed as long, because doubling a very large count would overflow an int.
+      return nElementCount > (long)mnConfirmedElementCount * kConfirmedGrowthFactor;
+    }
+
+    /// <summary>
     /// Disposes each selection but leaves it in the list. Null entries are skipped.
     /// </summary>
     private void disposeSelectionData()
@@ -100,27 +144,22 @@
 
 #region Public Functions
     /// <summary>
-    /// Counts highlight lines plus element ids across all selections. For example, 6,000 lines and
-    /// 4,500 ids give 10,500, which is above 10,000 and leads to the prompt. A total of exactly
-    /// 10,000 does not.
+    /// Asks the user whether to go on when ElementCount is above ElementLimit. With the default
+    /// limit, 6,000 lines and 4,500 ids give 10,500, which is above 10,000 and leads to the prompt.
+    /// A total of exactly 10,000 does not. After Continue the user is asked again only when the
+    /// count goes beyond twice the confirmed one.
     /// </summary>
     public void checkElementLimit()
     {
-      int nElementCount = 0;
-      for (int i = 0; i < mSelectionData.Count; i++)
-      {
-        RrxSelectionData selectionData = mSelectionData[i];
-        if (selectionData != null)
-          nElementCount += selectionData.HighlightLines.Size + selectionData.ElementIds.Size;
-      }
-
-      // The prompt is shown at most once between resets, because any answer moves mCancel off -1.
-      if( mCancel == (YesNo)(-1) && nElementCount > 10000)
+      // Read once, so the count that is confirmed is the same one that led to the question.
+      int nElementCount = ElementCount;
+
+      if (isElementLimitQuestionDue(nElementCount))
       {
         RrxResourceManager resourceManager = RrxResourceManagerProvider
                                             .getResourceManager(Modules.kRrxBase);
         // The limit is formatted into the main instruction text.
-        string caption = string.Format(resourceManager.getString("TaskDialog_Highlight_Element_Limit_MainInstructions"), 10000);
+        string caption = string.Format(resourceManager.getString("TaskDialog_Highlight_Element_Limit_MainInstructions"), mnElementLimit);
 
         if (resourceManager != null && caption != null)
         {
@@ -136,9 +175,15 @@
                     resourceManager.getString("TaskDialog_Return"),
                     resourceManager.getString("TaskDialog_Highlight_Element_Limit_Return"),
                     null, null, null, null, TaskDialogButtons.kCancel) == TaskDialogButtons.kOk)
+          {
             mCancel = YesNo.kNo;
+            mnConfirmedElementCount = nElementCount;
+          }
           else
+          {
             mCancel = YesNo.kYes;
+            mnConfirmedElementCount = 0;
+          }
         }
       }
     }
@@ -244,7 +289,8 @@
 
     /// <summary>
     /// Enum options are set to -1 to mean not chosen, and highlight and isolate both default to
-    /// true. Selection entries are only removed from the list here, not disposed.
+    /// true. The element limit goes back to its default, and an earlier Continue no longer counts.
+    /// Selection entries are only removed from the list here, not disposed.
     /// </summary>
     public void reset()
     {
@@ -255,6 +301,8 @@
       mHighlightMethod = (HighlightMethod)(-1);
       mIsolateAndSectionBox = (IsolateAndSectionBox)(-1);
       mCancel = (YesNo)(-1);
+      mnConfirmedElementCount = 0;
+      mnElementLimit = kDefaultElementLimit;
       mbCountFacesForHighlightEnabled = false;
       mnTotalCountOfFacesForHighlight = 0;
       mHatchDetailLevel = (HatchDetailLevel)(-1);
@@ -372,11 +420,54 @@
 
     /// <summary>
     /// Get and Set whether user selects 'Continue' or 'Return' after seeing the dialog if Element Count Limit exceeds.
+    /// An answer assigned here is final: checkElementLimit does not ask again, however far the count grows.
     /// </summary>
     public YesNo Cancel
     {
       get { return mCancel; }
-      set { mCancel = value; }
+      set
+      {
+        mCancel = value;
+        // An assigned answer belongs to no particular count.
+        mnConfirmedElementCount = 0;
+      }
+    }
+
+    /// <summary>
+    /// Get and Set how many highlight lines and element ids the selections may hold together before
+    /// checkElementLimit asks the user. Zero asks as soon as there is anything to highlight.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public int ElementLimit
+    {
+      get { return mnElementLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The element limit cannot be negative.");
+
+        mnElementLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Get the number of highlight lines plus element ids across all selections, which is the count
+    /// compared with ElementLimit. It is summed on every read, and null entries are skipped.
+    /// </summary>
+    public int ElementCount
+    {
+      get
+      {
+        int nElementCount = 0;
+        for (int i = 0; i < mSelectionData.Count; i++)
+        {
+          RrxSelectionData selectionData = mSelectionData[i];
+          if (selectionData != null)
+            nElementCount += selectionData.HighlightLines.Size + selectionData.ElementIds.Size;
+        }
+
+        return nElementCount;
+      }
     }
 
     /// <summary>
